The !RLOCK section is described as an on/off value, but code can only read or set it as a bool. Anything that shows the setting to a person or takes it as typed text has to do its own translation. Let the section give its setting as the word on or off and accept those words in any letter case. Other text must be refused, leaving the setting unchanged.

The section holds a single bool, flag_, and its comment calls it an on/off value. The public way to set it to a chosen value is the Flag property, which takes a bool, assigns it only when it differs and then sets IsModified. Nothing around it speaks in the words on and off. A screen or command that wants those words has to map them itself, and each such place can make its own choice about letter case or about what to do with a typo. I know of no callers that do this today, so this is a gap in what the section offers rather than a fault in what it does.

I want a string property next to Flag, called FlagText, that reads as "on" or "off" and accepts the same two words. The tempting alternative is to reuse FormatBool and ParseBool, which the field comment names as the pair that writes and reads the value on the line after the name. Those belong to the section text. ParseBool reads from the file at an offset, and tying wording meant for people to the stored form would mean neither could change alone. So the two words become private constants of this class, with a comment saying the section text does not use them.

The setter should assign through Flag instead of touching flag_. That way the rule that setting the current value again leaves IsModified as it was also holds for text, without a second copy of the comparison. With the flag false, setting "ON" calls Flag = true, so flag_ becomes true and IsModified is set. Setting "off" on a section that is already false reaches Flag = false, finds no difference and leaves IsModified untouched. Under the present lines neither word can be given to the section at all; the caller must first turn it into true or false.

Text that is neither word needs a clear answer. Treating everything except "on" as off would quietly turn the setting off for a typo such as "onn", so I throw an ArgumentException before anything is assigned. Both the flag and IsModified therefore keep their values. Null matches neither word and ends in the same exception, because the static string.Equals accepts null. I compare with OrdinalIgnoreCase so the result does not depend on the user's culture. I do not trim, so " on" is refused; a caller that reads raw input can trim it first.

Flag keeps its type and behaviour, so existing users of it are unaffected. A test should pin down the word returned for each flag value, a mixed-case word being accepted, IsModified staying as it was when the current value is set again by word, and both "onn" and null throwing while the flag stays put.

@@ -12,6 +12,11 @@
         /// after the name.
         /// </summary>
         private bool flag_;
+
+        // The words used by FlagText. The section text does not use them; it goes through
+        // FormatBool and ParseBool.
+        private const string OnText = "on";
+        private const string OffText = "off";
 
         /// <summary>
         /// Constructs with default values
@@ -73,6 +78,29 @@
                     flag_ = value;
                     IsModified = true;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the flag value as the word "on" or "off". Letter case is ignored when
+        /// setting.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The text is neither word. The flag keeps its value.
+        /// </exception>
+        public string FlagText
+        {
+            get { return flag_ ? OnText : OffText; }
+            set
+            {
+                // Assign through Flag so that IsModified follows the same rule.
+                if (string.Equals(value, OnText, StringComparison.OrdinalIgnoreCase))
+                    Flag = true;
+                else if (string.Equals(value, OffText, StringComparison.OrdinalIgnoreCase))
+                    Flag = false;
+                else
+                    throw new ArgumentException(
+                        "Expected \"" + OnText + "\" or \"" + OffText + "\".", "value");
             }
         }
 
